The level timer trusts its configuration and its remaining time too much. A selected level with no entry in the time arrays throws in Start. A total time of zero or less ends the level at once and can show a negative elapsed time. A remaining time set above the total also shows negative elapsed time. At exactly the second medal time the HUD briefly shows three medals. With the two medal times swapped, or when time jumps straight to zero, a stale medal stays lit. Every remaining-time value should show a sensible, consistent medal count.

Start reads the selected level and indexes TotalTime with it straight away. The arrays are built per level, ten entries each in the host scene, so a selected level outside that range fails on the first lookup. The timer then stays stopped only because StartTimer is never reached, and that is a side effect of the exception, not a decision. I want that case handled on purpose. A level that lacks an entry in any of TotalTime, Time1 or Time2 should run with no countdown. So should a level whose total time is zero or negative. A zero total fires TimesUp on the first frame. A negative total is clamped to zero remaining while the elapsed text is computed from the negative total. With a total of -5, the elapsed time is -5, FloorToInt gives -1 minutes and 55 seconds, and the dialogue shows a negative minute count.

I put the check into one small predicate that tests all three lengths and the sign of the total. Start calls it before touching the arrays and returns with isComplete false when it fails. I considered clamping the level number into range. That would quietly give a level another level's limit and medal times, and that is worse than no limit at all. Update already does nothing while isComplete is false, so updateTime and updateMedals never index the arrays for such a level. The file header says each array needs an entry for every level. The comment in Start says TotalTime is indexed on the next line. I reword both so they stay true.

updateTime clamps the remaining time only from below. The tests drive the timer by setting Timer.timeStart directly, and nothing stops that value from exceeding the level's total. With a total of 120 and timeStart set to 200, the elapsed time is about -80. That gives -2 minutes and 40 seconds in the results dialogue. Clamping the remaining time into the range from zero to TotalTime[levelnumber] fixes this where the value is produced. The remaining text then reads 02:00, the elapsed text reads 00:00, and the medal logic sees three medals. The values the tests set (60, 30 and 1) are all below every total, so they behave as before.

The medal branches have a gap at the lower threshold. The first branch requires timeStart strictly below Time1 and strictly above Time2. The second requires strictly below Time2. So with Time1 80 and Time2 40, a remaining time of exactly 40 fails both, fails the timeStart < 1 test, and lands in the final else. That else lights all three medals and sets currentMedals to 3. Exactly 80 also lands in the else, which is the right tier. The rule I take from that is that a boundary value keeps the higher tier. So the first branch becomes "below the upper limit and not below the lower one", and exactly 40 now shows two medals.

The branches also assume Time1 is larger than Time2, which only a comment states. With Time1 40 and Time2 80, the first branch can never be true. A remaining time of 60 then falls into the one-medal branch. That branch turns off only Medals[1], so Medals[2] stays lit from the earlier three-medal frames. I read the two thresholds once as their maximum and minimum and compare against those. A swapped pair then still steps down three, two, one. I prefer this to rejecting such a level, because the intent of the data is unambiguous.

The one-medal branch has a second problem even with correct thresholds. It assumes the two-medal branch already cleared Medals[2], and that only holds if time passed through that range. When timeStart is set from outside, the count can drop from three to one in a single frame. That branch now clears the third medal on both the HUD and the dialogue as well.

The times-up branch has the same flaw in a stronger form. It turns off only Medals[0] and leaves Medals[1] and Medals[2] as they were. It never touches DialogueMedals, and it leaves currentMedals at whatever the last branch set. Setting timeStart to 0 while three medals show leaves two HUD medals lit and currentMedals at 3 after TimesUp runs. Now every HUD and dialogue medal is cleared and currentMedals is set to 0 before TimesUp is called. Callers will notice this. Anything that reads currentMedals after time runs out now sees 0 instead of the previous tier, and the results dialogue shows no medals.

The times-up test also changes from timeStart < 1 to timeStart <= 0f. With sane thresholds that branch was only ever reached at zero, because the one-medal branch covers everything between zero and Time2. It fired early only when both thresholds sat below one second, and then it ended the level with time still left. Testing for zero matches the comment that zero ends the level. The clamp in updateTime guarantees zero is reached exactly.

Moving the lower limit to an inclusive comparison opens one hole. If the smaller threshold is zero or negative, a remaining time of zero satisfies "not below the lower limit" and would keep showing two medals forever, never reaching TimesUp. So the first branch also requires timeStart above zero. With that guard, zero always reaches the times-up branch, whatever the thresholds are. The one-medal branch already had its own above-zero test.

I keep the existing branch structure rather than folding everything into a loop over a medal count. That keeps the explicit per-medal writes the file already uses. It also leaves the three-medal else and the order of TimesUp before isComplete is reset untouched.

For the default level, with TotalTime 120, Time1 80 and Time2 40, the results are as follows. Remaining 100 shows three medals, as before. Remaining 60 shows two and 20 shows one, as before. Exactly 80 still shows three. Exactly 40 now shows two instead of three. Jumping from three medals straight to zero now leaves every medal off with currentMedals 0, where before two HUD medals stayed on and the count stayed at 3.

Tests should cover several cases. Exactly 40 seconds on level 0 should give two medals. With thresholds set in reverse order, 60 seconds should give two medals and the third one turned off. Setting 0 directly from full time should clear all medals, set currentMedals to 0 and call TimesUp once. A remaining time above the total should give 00:00 elapsed. A selected level beyond the array length should start without throwing and never call TimesUp. The existing tests that set 60, 30 and 1 should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Counts down the selected level's time limit each frame, writing remaining time to the HUD and
  * elapsed time to the results dialogue, and sets the medals shown by how much time is left. Time1,
- * Time2 and TotalTime are indexed by level number, so each needs an entry for every level. When
- * time runs out it calls TimesUp on the general controller once and stops counting.
+ * Time2 and TotalTime are indexed by level number; a level missing from any of them, or whose
+ * total time is not above zero, gets no countdown at all. When time runs out it calls TimesUp on
+ * the general controller once and stops counting.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,9 +25,16 @@
     // Use this for initialization
     void Start()
     {
-        // game is inherited from GameElements; the level must be read here before TotalTime is
-        // indexed on the next line.
+        // game is inherited from GameElements; the level must be read here before it is checked
+        // and TotalTime is indexed below.
         levelnumber = game.model.general.selected_level;
+        if (!HasTimesForLevel(levelnumber))
+        {
+            // A level without an entry in all three arrays, or without a positive total time, has
+            // no time limit to count down, so the timer stays stopped instead of failing.
+            isComplete = false;
+            return;
+        }
         timeStart = TotalTime[levelnumber];
         StartTimer();
     }
@@ -35,6 +43,17 @@
     {
 
         isComplete = true;
+    }
+
+    // True when the level has a positive total time and both medal times, so every lookup by
+    // level number below stays inside the arrays.
+    bool HasTimesForLevel(int level)
+    {
+        return level >= 0
+            && level < TotalTime.Length
+            && level < Time1.Length
+            && level < Time2.Length
+            && TotalTime[level] > 0f;
     }
     // Update is called once per frame
     void Update()
@@ -48,7 +67,9 @@
 
     public void updateTime()
     {
-        timeStart = Mathf.Max(timeStart - Time.deltaTime, 0f); // Stops at zero, never below
+        // Stops at zero, never below, and never above the level's total time, so a remaining time
+        // set from outside cannot push the elapsed time below zero.
+        timeStart = Mathf.Clamp(timeStart - Time.deltaTime, 0f, TotalTime[levelnumber]);
         TimeConsumeInLevel += Time.deltaTime;
         int minutes = Mathf.FloorToInt(timeStart / 60F);
         int seconds = Mathf.FloorToInt(timeStart - minutes * 60);
@@ -69,10 +90,14 @@
 
     public void updateMedals()
     {
-        // Assumes Time1 is greater than Time2, which is greater than zero. With TotalTime 120,
+        // The larger of Time1 and Time2 is the three medal limit and the smaller the two medal
+        // limit, so a level with the two swapped still steps down in order. With TotalTime 120,
         // Time1 80 and Time2 40: 100 seconds left shows three medals, 60 shows two, 20 shows one,
-        // and zero ends the level.
-        if (timeStart < Time1[levelnumber] && timeStart > Time2[levelnumber])                     //when time is less then Time1 and greater then Time 2
+        // and zero ends the level. Exactly 80 still shows three and exactly 40 still shows two.
+        float upperTime = Mathf.Max(Time1[levelnumber], Time2[levelnumber]);
+        float lowerTime = Mathf.Min(Time1[levelnumber], Time2[levelnumber]);
+
+        if (timeStart < upperTime && timeStart >= lowerTime && timeStart > 0f)                     //when time is less then the upper limit and not below the lower one
         {
             Medals[2].SetActive(false);
             Medals[1].SetActive(true);
@@ -87,21 +112,37 @@
             currentMedals = 2;
         }
 
-        else if (timeStart < Time2[levelnumber] && timeStart > 0f)
+        else if (timeStart < lowerTime && timeStart > 0f)
         {
+            // The third medal is cleared here too, in case the remaining time skipped the two
+            // medal range in a single frame.
+            Medals[2].SetActive(false);
             Medals[1].SetActive(false);
             Medals[0].SetActive(true);
 
 
+            DialogueMedals[2].SetActive(false);
             DialogueMedals[1].SetActive(false);
             DialogueMedals[0].SetActive(true);
 
 
             currentMedals = 1;
         }
-        else if (timeStart < 1)
+        else if (timeStart <= 0f)
         {
+            // Every medal is cleared, not just the last one, since the time can run out from any
+            // medal count when the remaining time is set directly.
+            Medals[2].SetActive(false);
+            Medals[1].SetActive(false);
             Medals[0].SetActive(false);
+
+
+            DialogueMedals[2].SetActive(false);
+            DialogueMedals[1].SetActive(false);
+            DialogueMedals[0].SetActive(false);
+
+
+            currentMedals = 0;
             game.controller.general.TimesUp();
             isComplete = false;
         }
